The columns of an exported task sheet should follow the chosen column list exactly, and today they do not. If a chosen column is missing from the export table, the columns after it land in the wrong places. Custom properties that nobody chose can stay marked as selected and are prepared for nothing. An unchosen column that cannot be dropped at once stays in the sheet without a word. Make marking, dropping and ordering agree on the list, and tell the user which columns could not be left out. The ways these steps are called must not change.

Three methods here interpret the chosen column list, and each does so in its own way. DeselUnWantCustColoumns runs a quoted filter per chosen custom column, RemoveUnWantedColoumns runs a quoted filter per table column, and positionColumns walks a sorted copy of the list by row number. The export to Excel code calls all three, together with AddingCustomPropertyToTask, so a difference between them ends up in the sheet the user opens.

The clearest fault is in positionColumns. It uses the row number II both as the place in the chosen list and as the target ordinal, and it only acts when II is below the table's column count. That holds only while every chosen name is present in the table. A name the table lacks still uses up a number, so every later column aims one place too far, and the last ones are never moved at all.

Such gaps are ordinary. RemoveUnWantedColoumns itself drops CANT_VIEW_ALL_CHILD and WF_TEAM_ID, and also PART_GENEALOGY_STRING when IntegratePart is 0, whether or not they were chosen. Take a list sorted by LINK as PART_GENEALOGY_STRING, TASK_NAME, TASK_ID, and a table that holds TASK_ID and TASK_NAME after the drop. Today row 0 is ignored, row 1 sets TASK_NAME to ordinal 1, where it already is, and row 2 fails the test 2 < 2. The sheet comes out as TASK_ID, TASK_NAME, the reverse of what was asked for.

I keep a separate position counter that advances only when a column is actually placed. In the same example PART_GENEALOGY_STRING is skipped, TASK_NAME goes to 0 and TASK_ID to 1. Because the names are distinct, each placed column comes from the part of the table that has not been settled yet, so the counter can never pass the column count and the old bound is unnecessary. A simpler patch, such as deleting missing names from the list first, would alter form-level data that the wizard probably still shows, so I leave that list alone.

The second fault is in the marking step. Despite its name, DeselUnWantCustColoumns never deselects anything: it copies oDsCustom and only sets IS_SELECTED to 1. Suppose F1 and F2 are both already 1 in oDsCustom and only F1 is chosen. Today both stay 1 in oDsCustomNew, which the export then hands to AddingCustomPropertyToTask, so F2 is prepared as a column only to be thrown out by the drop step. That is wasted work, and an awkward value in F2 can probably stop an export that never wanted it.

Under the new rule F1 is set to 1 and F2 to 0. I have to be careful about what counts as unchosen, though. A property whose field name appears in the chosen list without IS_CUSTOM=1 survives the drop step today, so clearing it could lose a column the user currently gets. I therefore set the flag for names chosen as custom, clear it only for names absent from the whole list, and leave the in-between case with the value it came with.

Two conditions around marking need to hold. If the chosen list has no rows, nothing is marked or cleared, because the guard above the block stays. If no custom column is chosen and the property set has no table 2, the method should still finish quietly as it does now, while a chosen custom column without that table should still produce the error message. The condition on the custom names and the table count covers both. An empty IS_SELECTED on an unchosen property becomes 0 as well, which is a value the numeric parsing downstream can take.

The third fault is the silent catch in RemoveUnWantedColoumns. A DataTable refuses to remove a column that a key, a constraint or another column's expression depends on, and today that refusal vanishes. If X is a plain column, Y is an expression over X, neither is chosen and X comes first, then removing X fails, removing Y succeeds, and X is exported although nothing needs it any more.

I handle this by collecting the names to drop and passing over them until a pass removes nothing. With X and Y, both go. With a real primary key column the loop ends and the name is left over, and then one message lists every such column before the export goes on. I considered clearing the keys so the drop always works, but that changes the table more than the user asked for, and I do not know whether later code needs the key.

The shared reading of the list is one small function that takes a filter and a sort. Ordering asks for LINK; marking and dropping pass no sort, so they gain no dependence on that column. It skips empty names, ignores trailing spaces and keeps the first of any repeated name. The last point is a visible choice: a name listed twice takes its first place now, where today the later row moves it again. Reading the table directly also means that a filter on its default view no longer hides chosen names from the ordering.

Comparing names in a case-insensitive set replaces the quoted filters. By default a DataTable compares strings without regard to case, so ordinary column names match as before, and an apostrophe in a chosen name can no longer break the marking filter. It also removes the full copy of the export table, whose only purpose is to enumerate column names while columns are being removed. Collecting names before touching the table serves that purpose without duplicating every row.

Some present behaviour I want to keep on purpose. With no chosen-column table at all, today's lookups fail and only the fixed columns go; with a table that has no rows, everything goes. I keep both by treating a missing table and an empty one differently. positionColumns still returns early for an export table without rows, and it still sets the shared view's sort to LINK, since other export code may read that view afterwards.

The signatures stay as they are, including the two ref string parameters of the drop step that its body does not use, since the export code passes them. The comments that describe ordinal II, flags that are never cleared and errors per column become false, so they have to be rewritten with the code. What remains to be checked is whether anything besides the export reads oDsCustomNew and expects unchosen properties to stay marked; I think that is unlikely, given that it is rebuilt from oDsCustom on each call.

Tests should pin the column order for a list with a gap at the start, in the middle and at the end, and for a repeated name. They should check F1 and F2 as above, plus a property chosen without IS_CUSTOM=1 that keeps its flag, and confirm that oDsCustom is untouched. For dropping, they should cover the X and Y pair in both table orders, a primary key column that stays and is named, and the difference between a missing and an empty chosen list.

@@ -1,7 +1,8 @@
 /*
  * Prepares task rows for export in a partial class of the wizard form. It adds selected
  * custom-property columns to a task table and fills them from property rows, marks custom
- * properties as selected, drops and reorders export columns against the chosen column list,
+ * properties as selected or unselected by the chosen column list, drops and reorders export
+ * columns against that same list,
  * advances the export progress bar, and checks copy permission on the tasks' genealogy keys. The
  * methods share form-level state: oDtExportData, the selected-column set oDsSelcolumnNames, the
  * custom-property sets oDsCustom and oDsCustomNew, oTools and the progress controls. The int
@@ -209,30 +210,31 @@
 
         /// <summary>
         /// Moves the columns of oDtExportData into the order of the selected-column list sorted by
-        /// LINK: the column named by sorted row II gets ordinal II. For example, sorted names "B"
-        /// then "A" put B at 0 and A at 1. Positions at or beyond the table's column count are
-        /// skipped, and names the table lacks are ignored. Those positions keep whatever column
-        /// SetOrdinal shifts into them. A table with no rows is left as it is.
+        /// LINK. Names the table lacks take up no position: sorted names "B", "X", "A" on a table
+        /// without X put B at 0 and A at 1. A name listed twice keeps its first place, and columns
+        /// that are not in the list follow after the chosen ones. A table with no rows is left as
+        /// it is.
         /// </summary>
         private void positionColumns(ref System.Data.DataTable oDtExportData)
         {
-            System.Data.DataTable oDtSortedColumns;
+            List<string> oArrChosen = null;
+            int iPosition = 0;
             try
             {
                 if (oDtExportData == null || oDtExportData.Rows.Count == 0) return;
                 if (oDsSelcolumnNames == null || oDsSelcolumnNames.Tables.Count == 0 || oDsSelcolumnNames.Tables[0].Rows.Count == 0) return;
-                // Setting Sort changes the shared table's DefaultView, and ToTable returns a copy
-                // in that order.
+                // The shared table's DefaultView stays sorted by LINK, as other export code may
+                // read it in that order.
                 oDsSelcolumnNames.Tables[0].DefaultView.Sort = "LINK";
-                oDtSortedColumns = oDsSelcolumnNames.Tables[0].DefaultView.ToTable();
-                if (oDtSortedColumns == null) return;
-                for (int II = 0; II < oDtSortedColumns.Rows.Count; II++)
-                {
-                    if (II < oDtExportData.Columns.Count)
-                    {
-                        if (oDtExportData.Columns.Contains(oDtSortedColumns.Rows[II]["COL_NAME"].ToString()))
-                            oDtExportData.Columns[oDtSortedColumns.Rows[II]["COL_NAME"].ToString()].SetOrdinal(II);
-                    }
+                oArrChosen = GetChosenColumnNames(oDsSelcolumnNames, string.Empty, "LINK");
+                foreach (string sColumn in oArrChosen)
+                {
+                    if (!oDtExportData.Columns.Contains(sColumn)) continue;
+                    // The position advances only for a column that is really placed, so a missing
+                    // name leaves no gap. The names are distinct, which keeps it below the
+                    // table's column count.
+                    oDtExportData.Columns[sColumn].SetOrdinal(iPosition);
+                    iPosition++;
                 }
                 oDtExportData.AcceptChanges();
             }
@@ -244,7 +246,7 @@
             }
             finally
             {
-                oDtSortedColumns = null;
+                oArrChosen = null;
             }
         }
         /// <summary>
@@ -399,18 +401,89 @@
         #endregion
 
 
+        #region " Chosen Export Columns"
+
+        /// <summary>
+        /// Reads the distinct COL_NAME values from the first table of oDsChosen, limited by sFilter
+        /// and ordered by sSort; both may be empty. Trailing spaces are cut, empty names are
+        /// skipped, and of names that differ only in case the first one is kept.
+        /// </summary>
+        private static List<string> GetChosenColumnNames(DataSet oDsChosen, string sFilter, string sSort)
+        {
+            List<string> oArrNames = new List<string>();
+            HashSet<string> oSetSeen = ToColumnNameSet(oArrNames);
+            string sName = string.Empty;
+
+            foreach (DataRow oRow in oDsChosen.Tables[0].Select(sFilter, sSort))
+            {
+                sName = oRow["COL_NAME"].ToString().TrimEnd();
+                if (sName.Length > 0 && oSetSeen.Add(sName)) oArrNames.Add(sName);
+            }
+            return oArrNames;
+        }
+
+        /// <summary>
+        /// Puts column names into a set that ignores case, as a DataTable does by default.
+        /// </summary>
+        private static HashSet<string> ToColumnNameSet(List<string> oArrNames)
+        {
+            return new HashSet<string>(oArrNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the columns that never go into the export, even when they are chosen. The part
+        /// genealogy column is one of them only while IntegratePart is 0.
+        /// </summary>
+        private HashSet<string> GetNeverExportedColumns()
+        {
+            HashSet<string> oSetNever = ToColumnNameSet(new List<string>());
+            oSetNever.Add("CANT_VIEW_ALL_CHILD");
+            oSetNever.Add("WF_TEAM_ID");
+            if (oTools.IntegratePart == 0) oSetNever.Add("PART_GENEALOGY_STRING");
+            return oSetNever;
+        }
+
+        /// <summary>
+        /// Removes the columns named in oArrDrop from oDtTarget and takes each removed name off the
+        /// list. A column that another column's expression uses can go only after that other
+        /// column, so the list is walked again until a pass removes nothing. The names still in
+        /// oArrDrop afterwards are columns the table cannot give up.
+        /// </summary>
+        private static void DropColumns(DataTable oDtTarget, List<string> oArrDrop)
+        {
+            bool bDropped = true;
+
+            while (bDropped && oArrDrop.Count > 0)
+            {
+                bDropped = false;
+                // Walks backwards because names are taken off the list on the way.
+                for (int II = oArrDrop.Count - 1; II >= 0; II--)
+                {
+                    if (!oDtTarget.Columns.CanRemove(oDtTarget.Columns[oArrDrop[II]])) continue;
+                    oDtTarget.Columns.Remove(oArrDrop[II]);
+                    oArrDrop.RemoveAt(II);
+                    bDropped = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region " DeselUnWantCustColoumns()"
 
         /// <summary>
-        /// Copies the form's oDsCustom into oDsCustomNew and sets IS_SELECTED to 1 on each row of
-        /// the copy's table 2 whose FIELD_NAME matches a selected column flagged IS_CUSTOM=1. The
-        /// parameter shadows the form field of the same name inside this method. Flags are only set
-        /// here, never cleared, and oDsCustom itself is not changed.
+        /// Copies the form's oDsCustom into oDsCustomNew and brings IS_SELECTED in the copy's table
+        /// 2 in line with the selected columns. It becomes 1 where FIELD_NAME matches a selected
+        /// column flagged IS_CUSTOM=1, and 0 where no selected column has that name. A name that is
+        /// selected without the IS_CUSTOM flag keeps the value it came with. With no selected
+        /// columns at all nothing is changed. The parameter shadows the form field of the same name
+        /// inside this method, and oDsCustom itself is not changed.
         /// </summary>
         private void DeselUnWantCustColoumns(ref DataSet oDsSelcolumnNames)
         {
-            DataRow[] oDrOne = null;
-            DataRow[] oDrTwo = null;
+            HashSet<string> oSetChosen = null;
+            HashSet<string> oSetCustom = null;
+            string sFieldName = string.Empty;
 
             try
             {
@@ -420,18 +493,25 @@
                 oDsCustomNew = oDsCustom.Copy();
                 if (oDsSelcolumnNames != null && oDsSelcolumnNames.Tables.Count > 0 && oDsSelcolumnNames.Tables[0].Rows.Count > 0)
                 {
-                    oDrOne = oDsSelcolumnNames.Tables[0].Select("IS_CUSTOM=1");
-                    if (oDrOne.Length > 0)
+                    oSetChosen = ToColumnNameSet(GetChosenColumnNames(oDsSelcolumnNames, string.Empty, string.Empty));
+                    oSetCustom = ToColumnNameSet(GetChosenColumnNames(oDsSelcolumnNames, "IS_CUSTOM=1", string.Empty));
+                    // Without table 2 there is nothing to mark, which is an error only when a
+                    // custom column was chosen.
+                    if (oSetCustom.Count > 0 || oDsCustomNew.Tables.Count > 2)
                     {
-                        oDrTwo = null;
-                        for (int ii = 0; ii < oDrOne.Length; ii++)
+                        foreach (DataRow oRow in oDsCustomNew.Tables[2].Select())
                         {
-                            oDrTwo = oDsCustomNew.Tables[2].Select("FIELD_NAME='" + oDrOne[ii]["COL_NAME"].ToString() + "'");
-                            for (int jj = 0; jj < oDrTwo.Length; jj++)
+                            sFieldName = oRow["FIELD_NAME"].ToString().TrimEnd();
+                            if (oSetCustom.Contains(sFieldName))
                             {
-                                oDrTwo[jj]["IS_SELECTED"] = 1;
+                                oRow["IS_SELECTED"] = 1;
                             }
-
+                            else if (!oSetChosen.Contains(sFieldName))
+                            {
+                                // RemoveUnWantedColoumns would drop this column again, so it is
+                                // not prepared in the first place.
+                                oRow["IS_SELECTED"] = 0;
+                            }
                         }
                         // AcceptChanges makes the new flags the rows' original values, so the rows
                         // no longer show as Modified.
@@ -446,55 +526,44 @@
             }
             finally
             {
-                oDrOne = null;
-                oDrTwo = null;
+                oSetChosen = null;
+                oSetCustom = null;
             }
         }
         #endregion
 
         /// <summary>
         /// Removes from oDtExportData every column that is not named as a COL_NAME in the form's
-        /// selected-column table. It then drops CANT_VIEW_ALL_CHILD and WF_TEAM_ID, and also
-        /// PART_GENEALOGY_STRING when IntegratePart is 0. Errors outside the per-column step are
-        /// shown as a message and the method returns normally.
+        /// selected-column table, and those that are never exported even when chosen. Without a
+        /// selected-column table only the latter go. A column that a key, a constraint or an
+        /// expression still needs stays in the table, and one message names all such columns. Other
+        /// errors are shown as a message too, and the method returns normally.
         /// </summary>
         private void RemoveUnWantedColoumns(ref string sSelColumns, ref string sSelCustomColumns)
         {
-            DataTable dtTemp = new DataTable();
+            HashSet<string> oSetChosen = null;
+            HashSet<string> oSetNever = null;
+            List<string> oArrDrop = new List<string>();
             try
             {
-                // The loop runs over a copy because removing columns from the collection being
+                // An empty table means that nothing was chosen; a missing one means that the choice
+                // is unknown, and then no column counts as unwanted.
+                if (oDsSelcolumnNames != null && oDsSelcolumnNames.Tables.Count > 0)
+                    oSetChosen = ToColumnNameSet(GetChosenColumnNames(oDsSelcolumnNames, string.Empty, string.Empty));
+                oSetNever = GetNeverExportedColumns();
+
+                // The names are collected first because removing columns from the collection being
                 // enumerated would throw InvalidOperationException.
-                dtTemp = oDtExportData.Copy();
-                foreach (DataColumn c in dtTemp.Columns)
-                {
-                    // Each column has its own try, so a failed lookup or removal leaves that
-                    // column in place and the loop goes on to the next one.
-                    try
-                    {
-                        // The column name is passed through oTools.CompileSQL before it is quoted
-                        // into the Select filter.
-                        if (oDsSelcolumnNames.Tables[0].Select("COL_NAME='" + oTools.CompileSQL(c.ColumnName.ToString()) + "'").Length > 0)
-                        {
-                            continue;
-                        }
-                        if (oDtExportData.Columns.Contains(c.ColumnName.ToString()))
-                            oDtExportData.Columns.Remove(c.ColumnName.ToString());
-                    }
-                    catch
-                    { }
-                }
-                //Finally remove child related filed caption and part
-                if (oDtExportData.Columns.Contains("CANT_VIEW_ALL_CHILD")) oDtExportData.Columns.Remove("CANT_VIEW_ALL_CHILD");
-                // The part genealogy column is kept only when IntegratePart is non-zero.
-                if (oTools.IntegratePart == 0)
-                {
-                    if (oDtExportData.Columns.Contains("PART_GENEALOGY_STRING"))
-                    {
-                        oDtExportData.Columns.Remove("PART_GENEALOGY_STRING");
-                    }
-                }
-                if (oDtExportData.Columns.Contains("WF_TEAM_ID")) oDtExportData.Columns.Remove("WF_TEAM_ID");
+                foreach (DataColumn c in oDtExportData.Columns)
+                {
+                    if (oSetNever.Contains(c.ColumnName) || (oSetChosen != null && !oSetChosen.Contains(c.ColumnName.TrimEnd())))
+                        oArrDrop.Add(c.ColumnName);
+                }
+                DropColumns(oDtExportData, oArrDrop);
+
+                // Whatever is still listed will show up in the sheet, so the user is told.
+                if (oArrDrop.Count > 0)
+                    MessageBox.Show("These column(s) could not be left out of the export: " + string.Join(", ", oArrDrop.ToArray()), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
                 oDtExportData.AcceptChanges();
             }
@@ -504,7 +573,9 @@
             }
             finally
             {
-                dtTemp = null;
+                oSetChosen = null;
+                oSetNever = null;
+                oArrDrop = null;
             }
         }
     }
